Anyone who wants to react to a single CodeMax event through ICodeMaxEvents has to implement all 28 of its methods. Most of them would be empty bodies, and the cancel-bearing ones need exactly the right ref signatures. That is tedious boilerplate, and an empty body written by hand can quietly do the wrong thing with a cancel flag. I want a ready-made, stateless starting point that implements every event as a no-op. A sink should then only have to supply the events it actually handles, and cancel flags it does not touch should stay exactly as the control sent them.

ICodeMaxEvents is the control's event source interface. It declares one method per event, 28 in all, and each one takes the raising CodeMax first. Thirteen of them also carry a ref bool cancel. ICodeMaxEvents_SinkHelper implements every one of them, and it has to. Any other sink is in the same position: because the interface is all-or-nothing, a sink that cares only about KeyDown still spells out FindWrapped, MouseUp, MouseMove, CmdFailure, ShowProps and the rest.

Writing that boilerplate costs more than typing. Each stub has to repeat the exact parameter list. For the cancel-bearing methods that means ref bool and not out bool, which is easy to mix up because the delegates in this file use out for the same parameter. A hand-written stub that "helpfully" assigns cancel = false would also wipe out whatever value the control passed in. The ref parameter exists so an implementation can read that flag, as the comment on the interface says.

What I want is an abstract class that implements ICodeMaxEvents with public virtual methods and empty bodies. A sink derives from it and overrides only the events it handles. An empty body with a ref cancel leaves the flag untouched, so the control gets back exactly what it sent. That is the safe default, and the class comment should state it.

The code suggests a couple of other ways to do this, and both are worse. I could give the interface default method bodies, but that depends on language and runtime support that this interop layer may not assume, and it changes the shape of an interface the control's event plumbing is built around. I could instead put members on ICodeMaxEvents_Event. That interface is part of CodeMax, and CodeMaxClass implements CodeMax, so adding members there would probably break that class. A separate adapter touches neither interface. ICodeMaxEvents_SinkHelper and every existing implementer compile exactly as before.

The adapter stays in line with the file's header. It holds no fields and needs no call order, so "No type here holds state or needs calls in a set order" remains true. The header does need one more sentence saying the file now also provides this no-op base. The line that says these are types the interop declarations use also becomes slightly off, since nothing in the interop files uses the adapter, so I will qualify it. The comment above ICodeMaxEvents names ICodeMaxEvents_SinkHelper as its implementer. It should also mention the adapter, and the interface summary can point readers at it.

Some edge cases need care. Methods without a cancel parameter, such as DeleteLine, Change and the focus events, simply do nothing. Methods whose parameters are passed by value, like isFindPrevious, keep by-value parameters so that an override can match them. The method names and parameter names must match the interface exactly so that overriding reads naturally. I will make the class abstract even though it has no abstract members, because an instance that ignores every event is pointless on its own and almost certainly a mistake.

Here are two examples. Today, a sink that only wants to veto Return has to implement all 28 methods. With the adapter it overrides Return(CodeMax control, ref bool cancel) and sets cancel to true, and the remaining 27 events fall through to empty bodies. In the second example the control raises Click with cancel already true and the derived sink does not override Click. Under the adapter the body is empty, so cancel comes back true. A careless hand-written stub that assigned false would have sent false back instead.

A test should show that a class deriving from the adapter with no overrides can be cast to ICodeMaxEvents. Calling any cancel-bearing method on it with cancel set to true should return true, and calling it with false should return false. An override of one method, for example KeyDown setting cancel, should take effect through the interface while the other events stay no-ops. Compiling ICodeMaxEvents_SinkHelper unchanged confirms that nothing existing breaks.

@@ -3,11 +3,13 @@
  * its globals and the objects it exchanges, empty enums for its codes, an event interface, and one
  * delegate per event. Events run from the control into ICodeMaxEvents methods, where cancel flags
  * are ref parameters, then on into the matching delegates, where cancel becomes an out parameter.
- * No type here holds state or needs calls in a set order.
+ * No type here holds state or needs calls in a set order. An abstract adapter implements every
+ * ICodeMaxEvents method as a no-op, so a sink can override only the events it handles.
  */
 namespace CodeMax
 {
-    // Types the interop declarations in Interop.CodeMax.cs, .2.cs and .3.cs use, with only the members they use.
+    // Types the interop declarations in Interop.CodeMax.cs, .2.cs and .3.cs use, with only the members they use,
+    // plus a no-op base for event sinks.
 
     // Coclass interfaces, implemented by CodeMaxClass and GlobalsClass.
     public interface CodeMax : ICodeMax, ICodeMaxEvents_Event { }
@@ -52,13 +54,14 @@
 
     public enum cmFontStyleItem { }
 
-    // The control's event source interface, implemented by ICodeMaxEvents_SinkHelper.
+    // The control's event source interface, implemented by ICodeMaxEvents_SinkHelper and CodeMaxEventsAdapter.
     public interface ICodeMaxEvents
     {
         /// <summary>
         /// Each method receives the raising control first, so one sink can serve several controls.
         /// A ref cancel lets an implementation read the flag the control passed in and also set it,
-        /// while isFindPrevious is passed by value and stays one-way.
+        /// while isFindPrevious is passed by value and stays one-way. Sinks that handle only a few
+        /// events can derive from CodeMaxEventsAdapter instead of implementing every method.
         /// </summary>
         void FindWrapped(CodeMax control, cmCommand command, bool isFindPrevious, ref bool cancel);
         void OvertypeChange(CodeMax control);
@@ -88,6 +91,43 @@
         void VScroll(CodeMax control);
         void HScroll(CodeMax control);
         void Change(CodeMax control);
+    }
+
+    /// <summary>
+    /// Implements every ICodeMaxEvents method with an empty body, so a sink derives from it and
+    /// overrides only the events it cares about. A cancel flag that no override touches keeps the
+    /// value the control passed in.
+    /// </summary>
+    public abstract class CodeMaxEventsAdapter : ICodeMaxEvents
+    {
+        public virtual void FindWrapped(CodeMax control, cmCommand command, bool isFindPrevious, ref bool cancel) { }
+        public virtual void OvertypeChange(CodeMax control) { }
+        public virtual void MouseUp(CodeMax control, int button, int shift, int x, int y, ref bool cancel) { }
+        public virtual void MouseMove(CodeMax control, int button, int shift, int x, int y, ref bool cancel) { }
+        public virtual void MouseDown(CodeMax control, int button, int shift, int x, int y, ref bool cancel) { }
+        public virtual void KeyPress(CodeMax control, int keyAscii, int modifiers, ref bool cancel) { }
+        public virtual void KeyUp(CodeMax control, int keyCode, int shift, ref bool cancel) { }
+        public virtual void KeyDown(CodeMax control, int keyCode, int modifiers, ref bool cancel) { }
+        public virtual void RegisteredCmd(CodeMax control, cmCommand command) { }
+        public virtual void CmdFailure(CodeMax control, cmCommand command, cmCommandErr commandError, ref bool cancel) { }
+        public virtual void DeleteLine(CodeMax control, int type, int index) { }
+        public virtual void RClick(CodeMax control, ref bool cancel) { }
+        public virtual void Return(CodeMax control, ref bool cancel) { }
+        public virtual void RDblClick(CodeMax control) { }
+        public virtual void DblClick(CodeMax control, ref bool cancel) { }
+        public virtual void Click(CodeMax control, ref bool cancel) { }
+        public virtual void KillFocus(CodeMax control) { }
+        public virtual void SetFocus(CodeMax control) { }
+        public virtual void Destroy(CodeMax control) { }
+        public virtual void Create(CodeMax control) { }
+        public virtual void PropsChange(CodeMax control) { }
+        public virtual void ShowProps(CodeMax control, ref bool cancel) { }
+        public virtual void ModifiedChange(CodeMax control) { }
+        public virtual void ViewChange(CodeMax control) { }
+        public virtual void SelChange(CodeMax control) { }
+        public virtual void VScroll(CodeMax control) { }
+        public virtual void HScroll(CodeMax control) { }
+        public virtual void Change(CodeMax control) { }
     }
 
     /// <summary>
